Recording a sale and redeeming a reward each carry their own copy of the steps that bring the customer's loyalty card in line with the new balance. The two can drift apart, and a card that disagrees with its customer is a visible error at the till. Keep that upkeep in one place, with every balance, lifetime total, tier and ledger entry coming out exactly as today.

Both the sale path and `RedeemReward` save the customer first, then look up the card with `GetCardByCustomerId`, skip the work if there is none, copy the balance into `CurrentPoints` and call `SaveCard`. The rule that the card mirrors the customer is therefore written twice. The sale path does two more things between the copy and the save: it adds `pointsEarned` to `LifetimePoints` and sets `Tier`. Anyone changing how a card follows its customer has to find both blocks and work out which differences are deliberate.

I want one private method, `SyncCard`, that owns the lookup, the null check, the copy and the save. The sale's extras become optional arguments: points earned, defaulting to 0, and a tier, defaulting to null, which means the card keeps its own. That makes the redemption call the plain case, with just the customer id and the balance, while the sale call states what it adds. Two separate methods would leave the lookup and save duplicated, so they would not solve much.

I considered folding the ledger write in as well, since both paths add an entry straight after the card. The entries differ in reason text, in which points field is filled and in whether a sale id is given, so a shared method would mostly relay arguments. I also leave the customer save with each caller, because the balance is worked out differently there and the order of customer, card, ledger stays easy to read.

Take a card with 1000 lifetime points and a sale that earns 105 and brings the customer to 720. Today the card ends with 720 current points, 1105 lifetime points and the tier passed along by the sale. With `SyncCard(customerId, newBalance, pointsEarned, newTier)` it gets the same three values. If the customer then redeems a reward costing 200, the present block sets `CurrentPoints` to 520 and touches nothing else. The new call sets 520, adds 0 to the lifetime total, leaving 1105, and skips the tier because none is given. The null check on the tier matters here: without it, a redemption would wipe the card's tier.

A customer without a card still causes no card write in either path, and the ledger entry that follows is still written, since the early return only leaves the helper. The helper is private and both public signatures stay put, so callers, including the tests that save a card and redeem a reward, need no change. A test worth having runs a sale and then a redemption on one customer with a card, checking current points, lifetime points and tier after each step. A second one should run both without a card and confirm that the ledger entries still appear.

@@ -145,16 +145,7 @@
             _custRepo.SaveCustomer(customer);
 
             // Card update
-            var card = _repo.GetCardByCustomerId(customerId);
-            if (card != null)
-            {
-                // The card copies the customer balance instead of adding to its own, while
-                // lifetime points build up over time.
-                card.CurrentPoints = newBalance;
-                card.LifetimePoints += pointsEarned;
-                card.Tier = newTier;
-                _repo.SaveCard(card);
-            }
+            SyncCard(customerId, newBalance, pointsEarned, newTier);
 
             // Ledger record
             _repo.AddLedgerEntry(new LoyaltyLedger
@@ -170,6 +161,22 @@
             return (pointsEarned, newBalance, newTier);
         }
 
+        /// <summary>
+        /// Copies the customer balance onto the customer's card, if one exists, instead of adding
+        /// to the card's own. Lifetime points build up by pointsEarned; a null newTier keeps the
+        /// card's present tier.
+        /// </summary>
+        private void SyncCard(Guid customerId, int newBalance, int pointsEarned = 0, string? newTier = null)
+        {
+            var card = _repo.GetCardByCustomerId(customerId);
+            if (card == null) return;
+
+            card.CurrentPoints = newBalance;
+            card.LifetimePoints += pointsEarned;
+            if (newTier != null) card.Tier = newTier;
+            _repo.SaveCard(card);
+        }
+
         public bool RedeemReward(Guid customerId, Guid rewardId)
         {
             var customer = _custRepo.GetCustomerById(customerId);
@@ -187,13 +194,8 @@
             customer.LoyaltyPoints -= reward.PointsCost;
             _custRepo.SaveCustomer(customer);
 
-            var card = _repo.GetCardByCustomerId(customerId);
-            if (card != null)
-            {
-                // Only the current points are synced; lifetime points and tier stay as they are.
-                card.CurrentPoints = customer.LoyaltyPoints;
-                _repo.SaveCard(card);
-            }
+            // Only the current points are synced; lifetime points and tier stay as they are.
+            SyncCard(customerId, customer.LoyaltyPoints);
 
             // Recorded as spent points, with no sale id.
             _repo.AddLedgerEntry(new LoyaltyLedger
